The path helpers misread some ordinary paths. Asking for the parent of a folder whose path ends with a separator returns that same folder. Stripping or reading the extension of a path goes wrong when a folder name contains a dot and the file name does not: "v1.2/report" comes back as "v1", with "2/report" as its extension.

A folder should have the same parent with or without a trailing separator, and only a dot in the last part of a path should count as starting an extension. Bare file names, and paths that already work, must keep their present results.

Three public helpers take a string that may well be a whole path, yet each reads it too literally. GetParent hands its argument straight to Directory.GetParent and returns FullName. RemoveFileExtension and GetFileExtension look for any dot in the string and then cut at the last one. All three are right for the simplest input and quietly wrong for paths that are just as legitimate. None of them throws in the bad cases, so a caller carries on with a wrong path.

For GetParent the cause is how Directory.GetParent works. It takes the full path and drops everything from the last separator onwards, without asking whether anything follows that separator. With "/data/reports" it gives "/data". With "/data/reports/" the text after the last separator is empty, so the answer is "/data/reports", the very folder that was passed in. Folder paths often carry that last separator so that a file name can be appended directly, and other helpers in this class probably hand out such paths, so this is no exotic input.

For the two extension helpers the cause is that the search for the dot ignores folder boundaries. Given "v1.2/report", RemoveFileExtension finds the dot inside the folder name and returns "v1", and GetFileExtension returns "2/report". A relative path shows the same fault: "../report" is cut down to ".", with "/report" as its extension. The right answers are the unchanged path and an empty string, because the file itself has no extension.

The parameter is called filename, so one could argue that callers should pass bare names only. I don't find that convincing. A path such as "v1.2/report.pdf" already works in both methods, because its last dot happens to lie in the last part, so the helpers look path-safe until a file without an extension turns up in a dotted folder. Making the rule hold for every path is safer than expecting each caller to strip folders first.

The obvious alternative for the extensions is the Path class. Path.GetFileNameWithoutExtension throws the folder part away, which changes what comes back for every path that works today. Path.GetExtension keeps the leading dot, which GetFileExtension does not. Path.ChangeExtension with a null extension comes closest, but some older runtimes reject characters that are illegal in paths, whereas a plain string search accepts any text. Staying with string searches keeps today's results where they are already right.

So I want one private helper, FindExtensionDot, that both methods share. It takes the index of the last dot and the index of the last separator and returns the dot only when it lies further right; otherwise it returns -1. With neither character present both searches give -1, the comparison fails and the answer is still -1, so a plain "report" needs no special case. Sharing the helper also means the two methods cannot disagree about whether a name has an extension.

Which characters count as separators matters on Windows. Unity reports its paths with forward slashes, while Path.Combine adds a backslash there, so one path can contain both. I therefore keep Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar together in one array and search for either. On platforms where the two are the same character the duplicate is harmless, and a backslash stays an ordinary character in a file name, which is correct there.

For GetParent the tempting fix is a bare TrimEnd on the argument, but that breaks at the root. "/" would become an empty string, and "C:\" would become "C:", which Windows reads as the current folder on that drive rather than its root. Trimming therefore has to stop at the length of Path.GetPathRoot. I resolve the argument with Path.GetFullPath first, so that the root is measured on a full path and relative input such as "reports/" is handled too. Directory.GetParent resolves its argument the same way, so null or empty input is still refused with an argument exception.

In values: "/data/reports/" has a root of length 1, the loop drops the one trailing separator, and Directory.GetParent then sees "/data/reports" and yields "/data". "/data/reports" passes through untouched and yields "/data" as it does now. For "/" nothing is trimmed, Directory.GetParent returns null, and reading FullName fails exactly as it does today. Asking for the parent of a root is a separate question, and I leave it alone.

Several results for bare names look odd but are deliberate, and they stay. "a.tar.gz" still gives "a.tar" and "gz", ".cfg" still gives an empty name, and "name." still has an empty extension. In each of these the dot lies in the last part, so the new comparison accepts it and the same cut follows. A path that ends in a separator after a dotted folder, such as "v1.2/", now counts as having no extension; today it yields "2/", which nobody can use.

The callers that will notice are those that pass a trailing separator to GetParent, or an extensionless path below a dotted folder to the extension helpers. If some code has come to use GetParent merely to strip the last separator, it would now land one level higher, so the call sites still have to be checked for that. The report export only goes through SanitizeForFilename and SecureFolder, and this work touches neither of them.

Tests should pin GetParent to the same answer for a folder with no trailing separator, with one and with two, and check that a root still fails rather than resolving to some other folder. For the extensions, "v1.2/report", "../report" and "v1.2/report.pdf" cover both sides of the comparison, and the three odd bare names guard the old rules. On Windows the dotted-folder cases should run with a backslash as well as a forward slash. The comments on these methods should state the rule too, since it now covers paths as well as names.

@@ -2,8 +2,9 @@
  * Static helpers for files and folders under the app's persistent data path. Most of them build
  * paths below a "DRASATOR Data" root and list the entries of a subfolder by bare name. Every
  * listing method first creates the folder if it is missing, so a new folder gives an empty result
- * rather than an exception. The rest are recursive deletion, path joining and string helpers for
- * file names and extensions.
+ * rather than an exception. The rest are recursive deletion, path joining, finding a parent folder
+ * and string helpers for file names and extensions. The parent and extension helpers accept whole
+ * paths: a separator at the end or a dot in a folder name does not mislead them.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,16 @@
         /// captured value.
         /// </summary>
         private static string PERSISTENT_DATA_PATH = Application.persistentDataPath;
+
+        /// <summary>
+        /// The characters that separate folders in a path. Unity reports paths with '/', while
+        /// Path.Combine adds the platform's own separator, so on Windows one path can hold both.
+        /// </summary>
+        private static readonly char[] DIRECTORY_SEPARATORS =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
         
         public static string SanitizeForFilename(string str)
         {
@@ -60,6 +71,19 @@
             // becomes "x/y/z" with the platform separator. A rooted later segment discards
             // everything before it.
             return paths.Aggregate(string.Empty, (acc, p) => Path.Combine(acc, p));
+        }
+
+        /// <summary>
+        /// Drops any separators at the end of a full path, but never cuts into its root: "/" and
+        /// "C:\" stay whole, because "C:" alone would mean the current folder on that drive.
+        /// </summary>
+        private static string TrimTrailingSeparators(string fullPath)
+        {
+            int rootLength = Path.GetPathRoot(fullPath).Length;
+            int end = fullPath.Length;
+            while (end > rootLength && DIRECTORY_SEPARATORS.Contains(fullPath[end - 1]))
+                end--;
+            return fullPath.Substring(0, end);
         }
 
         public static string GetRootFolder()
@@ -110,27 +134,47 @@
                 Directory.CreateDirectory(path);
         }
 
+        /// <summary>
+        /// Gives the full path of the folder that holds the given file or folder. "a/b" and "a/b/"
+        /// name the same folder, so both have the same parent.
+        /// </summary>
         public static string GetParent(string path)
         {
-            return Directory.GetParent(path).FullName;
+            // Directory.GetParent just cuts at the last separator. With one at the end it would
+            // return the folder itself, so that separator has to go first.
+            var trimmedPath = TrimTrailingSeparators(Path.GetFullPath(path));
+            return Directory.GetParent(trimmedPath).FullName;
         }
 
         public static string RemoveFileExtension(string filename)
         {
-            if (!filename.Contains('.'))
+            int dotIndex = FindExtensionDot(filename);
+            if (dotIndex < 0)
                 return filename;
             // Cuts at the last dot only: "a.tar.gz" gives "a.tar", and ".cfg" gives an empty
-            // string.
-            return filename.Substring(0, filename.LastIndexOf('.'));
+            // string. Folders in front of the name are kept.
+            return filename.Substring(0, dotIndex);
         }
 
         public static string GetFileExtension(string filename)
         {
-            if (!filename.Contains('.'))
+            int dotIndex = FindExtensionDot(filename);
+            if (dotIndex < 0)
                 return string.Empty;
             // Takes the text after the last dot: "a.tar.gz" gives "gz", and "name." gives an empty
             // string.
-            return filename.Substring(filename.LastIndexOf('.') + 1);
+            return filename.Substring(dotIndex + 1);
+        }
+
+        /// <summary>
+        /// Finds the dot that starts the extension, or gives -1 if there is none. A dot in front
+        /// of the last separator belongs to a folder: "v1.2/report" has no extension.
+        /// </summary>
+        private static int FindExtensionDot(string filename)
+        {
+            int dotIndex = filename.LastIndexOf('.');
+            int separatorIndex = filename.LastIndexOfAny(DIRECTORY_SEPARATORS);
+            return dotIndex > separatorIndex ? dotIndex : -1;
         }
 
 
